The settings panel can only push values one way. Apply copies the controls into Setting and saves them, and Reset fills the controls with hard-coded defaults. Nothing shows the values Setting actually holds. After a user edits several boxes and changes their mind, the only options are to apply the edits or to reset everything to factory defaults. We want a way to put the currently applied settings back into the controls and leave Apply disabled. Both directions must use the same scaling and list format, so that a value shown and then re-applied comes back unchanged.

Today getSettingsFromUI reads every control and writes the result into the static Setting class, then saves through SettingsSaver. resetSettings writes fixed defaults into the controls and leaves Setting alone, except for notificationEmail. settingChanged enables btnApply. The dashboard creates one UiSettingManager, calls getSettingsFromUI, and routes the reset button and the various change events to resetSettings and settingChanged. No method goes from Setting to the controls. Once a box has been edited, the applied value cannot be brought back short of typing it in again.

The missing piece is the inverse of getSettingsFromUI: a public method that takes the same Dashboard parameter and assigns each control from the Setting field that getSettingsFromUI fills from it. I give it the same parameter-hiding shape as its two siblings, so the dashboard can call it with this just as it calls the others. It saves nothing and changes nothing in Setting. That matters because getSettingsFromUI also swaps the connection string and rewrites the settings file, and a revert should not do either.

The hard part is that getSettingsFromUI does not copy values straight across. The three choke boxes are multiplied by 1000 before the cast to int. The resetting-connection box is divided by 60 into a float. Three text boxes go through text2List. These factors sit as bare literals inside the expressions. If the reverse method carried its own copies, the two directions could drift apart the first time someone changes one side. So I pull the two factors into constants next to the dashboard field, named chokeScale and resettingConDivisor, and use them in both directions. The existing comments that explain the scaling stay true, because the arithmetic in getSettingsFromUI does not change. Value times chokeScale is the same double product as Value times 1000, and a float divided by a float 60 is the same as dividing by 60f.

For the choke fields, the reverse divides the stored int as a double by chokeScale. chokeStepSize 500 gives 0.5, and choke 3000 gives 3. Those are the defaults that resetSettings puts in the boxes, so reset, apply and show land on the same numbers. One edge remains lossy, and that belongs to the forward direction, not this one. A box value of 0.0005 becomes (int)0.5, which is 0, and it shows back as 0. I leave that truncation alone because changing it would change what is saved.

The resetting-connection field is a float holding the box value over 60. Multiplying back by 60 is not always exact. With the default box value of 1, the stored float is about 0.016666668. Widened to double and multiplied by 60, it gives about 1.00000005, which a NumberBox would happily display. I round the product to three decimals with Math.Round on a double, which brings the example back to exactly 1. A box value of 30, stored as 0.5, comes back as exactly 30 with or without rounding. Three decimals is finer than anyone types into a sleep box, so the rounding hides float noise and does not hide real input.

The list fields need a partner for text2List. I add a private list2Text that joins with a single comma and returns empty text for a null list. I make the parameter IEnumerable of string so it does not depend on the exact collection type Setting declares. The field is assigned a List, which fits. On input, text2List strips spaces and splits on commas. So "USD, CAD" becomes USD and CAD, list2Text shows it as "USD,CAD", and applying that text gives the same two entries. An empty list shows as empty text and reads back as an empty list. A list holding an empty middle entry, such as a, empty, b, shows as "a,,b", and the text2List comment already says that keeps its empty middle entry. The one lossy case is a list containing a single empty string. It shows as empty text and reads back as an empty list. I note the round trip in the text2List comment and give list2Text its own summary.

hostTws and logBaseDirectotyRemote are strings, and the settings file may never have set them. Assigning null to a TextBox's Text is probably rejected, so both fall back to empty text. The booleans go straight into IsChecked. The ints and floats go into NumberBox.Value through implicit widening to double, the same direction resetSettings already relies on when it assigns integer literals.

Two fields are ambiguous. getSettingsFromUI writes nbxFixedClientId into both clientId and fixedClientId. When the dynamic client id option is on, clientId is probably overwritten at run time, so the box should show fixedClientId, the value the user actually chose. For request ids there is only requestId. It probably moves too when auto request ids are on, but it is the only field the box feeds, so I use it and say so in a comment.

For the data-grid row count I select Setting.maxNoOfRowsInDataGrid as a boxed int, the same way resetSettings selects 50. If the combo's items are some other type, the selection would fail in both places alike, and fixing that is a separate matter. The date picker gets defaultDateTimeStamp directly. getSettingsFromUI stores LocalDateTime, and the implicit conversion from DateTime to DateTimeOffset uses the local offset for a local DateTime, so the date round-trips. resetSettings assigns a DateTime to the same property in the same way. useLocalDb has no control here, and the market data button follows it only when settings are applied, so showing settings leaves both untouched.

Filling the boxes probably raises the NumberBox, date picker and checkbox change events, and the dashboard routes those to settingChanged, which turns Apply on. After the fill, the controls match Setting exactly, so there is nothing to apply. The method ends by setting btnApply.IsEnabled to false on the dashboard it was given. If some control raises its change event later, Apply simply comes back on, which is harmless.

I considered folding this into resetSettings with a flag that picks defaults or current values. But resetSettings hard-codes a different value for every control, and a flag would make one method do two unrelated things. A separate method keeps resetSettings exactly as it is for its caller. I also considered having getSettingsFromUI call the new method at the end to normalise the display. That would change visible behaviour on every Apply, which the task does not ask for.

Callers see no other difference. The existing methods keep their names, signatures, results, exceptions and save order. The constants change none of the stored numbers, and the header comment gains a sentence describing the new direction.

A test should apply a known set of control values, clear the controls, show the settings again, and check that every control matches the original. The test should include a choke step of 0.5, a resetting-connection value of 1 and of 30, "USD, CAD" becoming "USD,CAD", and a local-time default date. It should also check that Apply is disabled afterwards and that no settings file is written by the show step.

@@ -4,6 +4,8 @@
  * string, enables or disables the market data button, and saves the settings to a file.
  * resetSettings only puts default values back into the controls, so they reach Setting once
  * getSettingsFromUI runs again. settingChanged enables the Apply button after an edit.
+ * showSettingsInUI goes the other way: it fills the controls from the values Setting holds now,
+ * without saving, so edits that were never applied can be thrown away, and disables Apply.
  */
 using Microsoft.UI.Xaml.Controls;
 using RALRENOR.Backend.Database;
@@ -14,6 +16,10 @@
     public class UiSettingManager
     {
         Dashboard dashboard;
+        // Factors between what the boxes show and what Setting stores. getSettingsFromUI and
+        // showSettingsInUI both use them, so the two directions always agree.
+        const int chokeScale = 1000;
+        const float resettingConDivisor = 60f;
         public UiSettingManager(Dashboard _dashboard)
         {
             dashboard = _dashboard;
@@ -52,9 +58,9 @@
 
             Setting.autoChoke = dashboard.chbAutoChoke.IsChecked.GetValueOrDefault();
             // The three choke boxes are scaled by 1000, so a step of 0.5 is stored as 500.
-            Setting.chokeStepSize = (int)(dashboard.nbxChokeStepSize.Value * 1000);
-            Setting.chokeMinSize = (int)(dashboard.nbxMinChoke.Value * 1000);
-            Setting.choke = (int)(dashboard.nbxFixedChokeSize.Value * 1000);
+            Setting.chokeStepSize = (int)(dashboard.nbxChokeStepSize.Value * chokeScale);
+            Setting.chokeMinSize = (int)(dashboard.nbxMinChoke.Value * chokeScale);
+            Setting.choke = (int)(dashboard.nbxFixedChokeSize.Value * chokeScale);
 
             Setting.dynamicClientId = dashboard.chbDynamicClientId.IsChecked.GetValueOrDefault();
             Setting.minClientId = (int)dashboard.nbxMinClientId.Value;
@@ -73,7 +79,7 @@
             Setting.pacingVoilationSleep = (int)dashboard.nbxPacingVoilationSleep.Value;
             Setting.sleepBeforeRetry = (int)dashboard.nbxSleepBeforeRetry.Value;
             // The box value is divided by 60, so 30 is stored as 0.5.
-            Setting.minSleepBeforeResettingCon = (float)dashboard.nbxSleepBeforeResettingCon.Value / 60f;
+            Setting.minSleepBeforeResettingCon = (float)dashboard.nbxSleepBeforeResettingCon.Value / resettingConDivisor;
             Setting.sleepWhenTwsHasError = (int)dashboard.nbxSleepAfterTwsError.Value;
             Setting.sleepSecInExceptions = (int)dashboard.nbxSleepGeneralException.Value;
             Setting.sleepWhenThereIsNoData = (float)dashboard.nbxSleepNoRequestInDb.Value;
@@ -86,6 +92,59 @@
             RALRENOR.Backend.Settings.SettingsSaver settingsSaver = new RALRENOR.Backend.Settings.SettingsSaver();
             // Saving happens only at the end, after all fields above are copied.
             settingsSaver.save2File();
+        }
+        /// <summary>
+        /// Fills the controls from the values Setting holds now, the opposite of getSettingsFromUI.
+        /// Setting is not changed and nothing is saved, so this throws away edits not yet applied.
+        /// </summary>
+        public void showSettingsInUI(Dashboard dashboard)
+        {
+            dashboard.txbHost.Text = Setting.hostTws ?? "";
+            dashboard.nbxPort.Value = Setting.portTws;
+            dashboard.txbMarket.Text = list2Text(Setting.markets);
+            dashboard.txbCurrency.Text = list2Text(Setting.Currency);
+            dashboard.chbSaveLog.IsChecked = Setting.shouldWriteLogsToFile;
+
+            dashboard.txbSecType.Text = list2Text(Setting.secTypes);
+            // Selected the same way resetSettings selects its default.
+            dashboard.cbxItemNoDg.SelectedItem = Setting.maxNoOfRowsInDataGrid;
+
+            dashboard.chbAutoChoke.IsChecked = Setting.autoChoke;
+            // The stored choke values are divided back down, so 500 is shown as 0.5.
+            dashboard.nbxChokeStepSize.Value = (double)Setting.chokeStepSize / chokeScale;
+            dashboard.nbxMinChoke.Value = (double)Setting.chokeMinSize / chokeScale;
+            dashboard.nbxFixedChokeSize.Value = (double)Setting.choke / chokeScale;
+
+            dashboard.chbDynamicClientId.IsChecked = Setting.dynamicClientId;
+            dashboard.nbxMinClientId.Value = Setting.minClientId;
+            dashboard.nbxMaxClientId.Value = Setting.maxClientId;
+            // fixedClientId, not clientId, since clientId may be replaced when ids are dynamic.
+            dashboard.nbxFixedClientId.Value = Setting.fixedClientId;
+
+            dashboard.chbAutoFetch.IsChecked = Setting.autoFetch;
+            dashboard.nbxNoFetch.Value = Setting.noOfFetch;
+
+            dashboard.chbSetRequestIdAuto.IsChecked = Setting.autoRequestId;
+            dashboard.nbxMinRequestId.Value = Setting.minReqId;
+            dashboard.nbxMaxRequestId.Value = Setting.maxReqId;
+            // requestId is the only field this box feeds, even if it moves when ids are automatic.
+            dashboard.nbxFixedRequestId.Value = Setting.requestId;
+            dashboard.nbxPacingVoilationSleep.Value = Setting.pacingVoilationSleep;
+            dashboard.nbxSleepBeforeRetry.Value = Setting.sleepBeforeRetry;
+            // Multiplied back and rounded, so float noise does not show: 0.5 is shown as 30.
+            dashboard.nbxSleepBeforeResettingCon.Value = Math.Round((double)Setting.minSleepBeforeResettingCon * resettingConDivisor, 3);
+            dashboard.nbxSleepAfterTwsError.Value = Setting.sleepWhenTwsHasError;
+            dashboard.nbxSleepGeneralException.Value = Setting.sleepSecInExceptions;
+            dashboard.nbxSleepNoRequestInDb.Value = Setting.sleepWhenThereIsNoData;
+            dashboard.nbxNoDaysToDelayExpiry.Value = Setting.noOfDaysToDelayExpiry;
+            dashboard.nbxRetryNo.Value = Setting.retryNo;
+            dashboard.dpDefaultDateTimeStamp.Date = Setting.defaultDateTimeStamp;
+
+            dashboard.txbLogFolder.Text = Setting.logBaseDirectotyRemote ?? "";
+
+            // Filling the controls may raise the change handlers that enable Apply, but what is shown
+            // now matches Setting, so there is nothing to apply.
+            dashboard.btnApply.IsEnabled = false;
         }
         public void resetSettings(Dashboard dashboard)
         {
@@ -132,7 +191,8 @@
         }
         /// <summary>
         /// Splits on commas and removes every space: "USD, CAD" gives ["USD", "CAD"], null or empty
-        /// text gives an empty list, and "a,,b" keeps an empty middle entry.
+        /// text gives an empty list, and "a,,b" keeps an empty middle entry. list2Text gives text
+        /// that reads back into the same list, except a list holding only an empty entry.
         /// </summary>
         List<string> text2List(string text)
         {
@@ -142,6 +202,18 @@
                 returnVal.AddRange(text.Split(',').Select(s => s.Replace(" ", "")).ToList());
             }
             return returnVal;
+        }
+        /// <summary>
+        /// Joins a list into the comma separated text text2List reads: ["USD", "CAD"] gives
+        /// "USD,CAD", and a null list gives empty text.
+        /// </summary>
+        string list2Text(IEnumerable<string> list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+            return String.Join(",", list);
         }
         /// <summary>
         /// Any exception from enabling the button is caught and discarded.
